Players in the lobby chat often want to repeat or fix something they just said, but once a line is sent the input field is cleared and the text is gone. They have to retype it from scratch. The chat field should work the way a console does. Up steps back through lines this player has already sent, and Down steps forward again until it returns to whatever was being typed. The history should be capped at a size the designer can set, so long sessions do not pile up text.

Today the panel has one way into the chat: `HandleInputFieldEndEdit`. When Enter ends the edit, it copies `textInputField.text` into `newText` and clears the field. It then hands the text to the local player's `PlayerChatRelay` and reactivates the field. After that nothing keeps the sent text. The only other place a sent line might appear is the received list under `chatElementParent`. Those are `Text` records with padding prepended, mixed with everyone else's lines, and trimmed at `maxChatMessages`. They are not a source to recall one's own input from, and the input field has no key handling of its own beyond Enter.

The feature is a per-client list of sent lines that the arrow keys can browse while the field has focus. I keep the list in the component rather than reading it back from the chat records. The records hold the padded and possibly relay-formatted text, they include other players' messages, and they are destroyed on every `OnEnable` by `ClearChatBacklog`. A plain `List<string>` of exactly what this player typed is the honest source. That list is intentionally not cleared in `OnEnable`, so reopening the lobby panel still lets the player recall what they said before.

For the browsing state I use an index that counts back from the newest entry, with -1 meaning "not browsing". While the index is -1, the field shows the player's own in-progress text. The first Up press saves that text into a draft field, so stepping Down past the newest entry restores it instead of wiping it. Down while not browsing does nothing, because there is nothing newer than what is being typed. Movement is clamped to the range -1 through `sentHistory.Count - 1`, so repeated Up on the oldest entry stays there rather than wrapping. When the clamped index does not change, the method returns early and the field is not rewritten. That matters because rewriting the text would also reset the caret for no reason.

The key polling goes in a new `Update`, guarded by `textInputField.isFocused`. That way arrow keys pressed elsewhere in the lobby, for instance while a dropdown or another panel has focus, do not silently change the chat text. I use `Input.GetKeyDown` because the file already reads Enter that way in `HandleInputFieldEndEdit`, so the new code follows the same input model. An event-driven hook on the input field would need a different event path than the rest of this class uses.

Recording happens right where the text is captured on Enter, before the relay lookup. So a line is remembered even when no local `PlayerChatRelay` exists and the text is dropped. I think that is the friendlier result, because the player can press Up and resend it once they are connected. Whitespace-only lines are not stored, and a line equal to the newest entry is not stored twice, so mashing Enter on the same message leaves one step in the history rather than ten. After each send the browsing index returns to -1 and the draft is emptied. The next Up therefore starts from the line just sent, not from wherever the player was browsing earlier.

The cap is a serialized `maxSentHistory`, placed next to the other serialized settings and defaulting to 32. When the list grows past it, the oldest entries are removed from the front. A value of zero or less turns recording off entirely, which is the clearest meaning for a non-positive cap and avoids a loop that adds then immediately removes. The lobby setup in the example scene only sets `maxChatMessages` and `chatElementParent`, so it picks up the default. Nothing it passes changes meaning, and the received-chat path in `ChatReceived` is untouched.

`OnEnable` resets the browsing index and draft next to the existing `ClearChatBacklog` call. If the panel was disabled mid-browse, the player would otherwise reopen it with a stale index, and the first Down would jump to an odd entry. The class summary also needs a clause for the new keys, since it currently describes the panel only as sending on Enter and showing received lines.

An example with the default cap: the player sends "hello" and then "gg", and starts typing "wai". Under the present code, Up in the single-line field only moves the caret, probably to the start, and the previous lines are unreachable. Under the new code, the first Up saves "wai" and shows "gg". A second Up shows "hello", and a third Up stays on "hello" because of the clamp. Down shows "gg", and another Down restores "wai" with the index back at -1. A further Down does nothing. In a second example the player sends 33 distinct lines. The list keeps the latest 32, so the very first line can no longer be recalled.

One edge case needs care. If the player recalls an entry, edits it, and then presses Up again, the edit is lost, because only the pre-browse text is saved as the draft. I accept that for now, as console histories commonly behave this way. The list itself is never modified by browsing, so the stored lines stay exactly as sent. Another point to check is ordering with the field's own arrow handling. TMP's input field probably processes its keys through the event system, which may run before or after this component's `Update`. After replacing the text I put the caret at the end, but whether that placement survives the field's own Up handling should be confirmed in play mode.

A test should cover several behaviours. Up with an empty history leaves the field unchanged. Down while not browsing leaves the field unchanged. Up then Down round-trips the draft text exactly. Clamping holds at the oldest entry. A repeated identical send is stored once, and a whitespace-only send is not stored. The cap drops the oldest entry first. A cap of zero records nothing. Sending resets browsing so the next Up shows the just-sent line. Re-enabling the component keeps the history but starts outside browsing mode.

Everything else stays as it is. The text passed to `ClientRedirectChat` is still the raw field contents, blank lines included. The field is still cleared and refocused after Enter. Received messages are still padded, parented and scrolled in the same way.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lobby chat panel that sends on Enter and shows received lines in a scrolling list capped at
-/// maxChatMessages.
+/// maxChatMessages. While the input field has focus, Up and Down recall lines this client sent
+/// earlier, keeping at most maxSentHistory of them.
 /// </summary>
 public class PlayerChat : MonoBehaviour
 {
@@ -17,10 +18,19 @@
     [SerializeField] GameObject chatElementParent = null;
     [SerializeField] GameObject newChatRecordPrefab = null;
     [SerializeField] TMP_InputField textInputField = null;
+    [SerializeField] int maxSentHistory = 32;
+
+    // Lines this client has sent, oldest first. historyIndex counts back from the newest entry and is
+    // -1 while the player is not browsing, in which case draftText holds what they were typing.
+    readonly List<string> sentHistory = new List<string>();
+    int historyIndex = -1;
+    string draftText = string.Empty;
 
     void OnEnable()
     {
         ClearChatBacklog();
+        historyIndex = -1;
+        draftText = string.Empty;
 
         PlayerChatRelay.ClientOnChatTextReceived += ChatReceived;
         textInputField.onEndEdit.AddListener(HandleInputFieldEndEdit);
@@ -49,6 +59,24 @@
         textInputField.onEndEdit.RemoveListener(HandleInputFieldEndEdit);
     }
 
+    void Update()
+    {
+        // Only browse the history while the player is typing in the chat field.
+        if (!textInputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(-1);
+        }
+    }
+
     void HandleInputFieldEndEdit(string inputText)
     {
         //If the <Enter> key is the button causing the end edit we know they want to send the text.
@@ -56,6 +84,9 @@
         {
             string newText = textInputField.text;
             textInputField.text = string.Empty;
+            RememberSent(newText);
+            historyIndex = -1;
+            draftText = string.Empty;
 
             // Messages go through the local player's redirector. With no local player the text is
             // dropped.
@@ -65,6 +96,54 @@
             //Keep our focus on the input field so we can continue to send text messages.
             textInputField.ActivateInputField();
         }
+    }
+
+    void RememberSent(string sentText)
+    {
+        // Blank lines and immediate repeats are not worth a step of the history.
+        if (maxSentHistory <= 0 || string.IsNullOrWhiteSpace(sentText))
+        {
+            return;
+        }
+
+        if (sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == sentText)
+        {
+            return;
+        }
+
+        sentHistory.Add(sentText);
+        while (sentHistory.Count > maxSentHistory)
+        {
+            sentHistory.RemoveAt(0);
+        }
+    }
+
+    void RecallHistory(int step)
+    {
+        if (sentHistory.Count == 0)
+        {
+            return;
+        }
+
+        if (historyIndex == -1)
+        {
+            // Down has nothing newer to show than the line being typed.
+            if (step < 0)
+            {
+                return;
+            }
+            draftText = textInputField.text;
+        }
+
+        int newIndex = Mathf.Clamp(historyIndex + step, -1, sentHistory.Count - 1);
+        if (newIndex == historyIndex)
+        {
+            return;
+        }
+
+        historyIndex = newIndex;
+        textInputField.text = historyIndex == -1 ? draftText : sentHistory[sentHistory.Count - 1 - historyIndex];
+        textInputField.caretPosition = textInputField.text.Length;
     }
 
     void ChatReceived(HQPlayer player, string chatText)
